The six answer buttons in Speed Math often show the same number twice for one problem. For a problem whose answer is 0 in the easiest mode, the fake choices can only be 1 to 4, so the five fakes are certain to repeat. Repeated choices look broken and make the problem easier to guess. Also, the value remembered for each button is often not the number it shows. Each problem should offer six different numbers: the true answer plus five nearby fakes. The remembered value for every button should match its label. Scoring and the random placement of the true answer must not change.

CreateAnswers calls FakeAnswer six times, once per button. Each call picks a random offset and a random direction, flips negative results, and leaves the result as text in answerUpdate. That text goes straight onto the next button. Once all six are filled, one index from 0 to 5 is drawn, and that button's text is replaced with eqAnswer. correctbutton records which button it was. Nothing ever compares one fake with another, so two buttons can carry the same label whenever FakeAnswer happens to produce the same value twice.

The range FakeAnswer works in is narrow. randomoffset is Range(0, offsetlimit) shifted by 2 minus offsetlimit / 3. With offsetlimit 4 that gives 1 to 4, and with 5 it gives 1 to 5. So there are at most eight raw candidates, or ten for the higher modes. Small answers collapse them further.

Take "0 × 7 = ?" in mode 101, where products are allowed because the first factor is 0 and not above numberlimit / 3. Every downward fake -1 to -4 is flipped to 1 to 4, because its negation is not 0. Every upward fake is also 1 to 4. Five buttons keep fakes after the true answer overwrites one, but only four distinct fake values exist. At least two buttons must show the same number every time. For larger answers repeats are not forced, but with six draws from eight candidates they are common.

There is a second, quieter fault in the same method. The code stores answer1value through answer6value as eqAnswer - randomoffset, whatever direction FakeAnswer chose and whether or not it flipped the sign. For "3 + 4 = ?", an upward offset of 2 puts "9" on the button while the stored value is 5. Judging does not use these values; it compares the pressed button number with correctbutton. So the mismatch harms nothing today. It does mean the remembered values cannot be trusted by anything that wants them.

My plan is to keep one table of the six buttons and one table of the six shown values, with index 0 being button 1. I will fill both in a single loop. I will replace the six separate answerNvalue fields with an int array of six, and add a Button array built from button_answer1 to button_answer6. Those fields are private and are only touched inside CreateAnswers, so the swap stays local.

I build the button array in Start, right after LoadSettings, rather than in SetupGame. SetupGame only runs on the first Update. The UI event system can probably deliver a click in the same frame before that Update runs. Start is guaranteed to have finished before any Update, so the array always exists when CreateAnswers can first be reached.

Inside CreateAnswers I draw the correct slot first, with the same Range(0, 6) call as before, and set correctbutton to that index plus one. The loop then writes eqAnswer into that slot and a fake into every other slot. Each label is set from the stored value with the same "" + value form the code already uses. That makes label and remembered value identical by construction. The true answer still lands on each button with probability one in six. The only difference is that it is no longer written over a fake that was already placed.

For each fake slot I keep asking FakeAnswer for a value and accept the first one that is neither eqAnswer nor already present in the slots before the current index. Slots at or after the current index still hold the previous problem's numbers and must not count as taken. So the check only looks below the current index, plus the true answer, which is treated as taken even before its own slot is reached. That covers the case where the correct slot comes later in the loop.

Keeping FakeAnswer as the source of candidates preserves the feel of the fakes: the same offsets, the same up-or-down choice, the same negative flip with its guard against reproducing the true answer. A fixed, shuffled candidate list would be simpler to make unique, but it would change which numbers players see. A loop that retries forever would hang on the 0 case above, because the fifth fake can never be found among 1 to 4.

So retries are capped at a small fixed count, twenty. When the cap is reached, the slot falls back to the nearest free number above the true answer, stepping up from eqAnswer + 1. At most six values are ever taken, so this search ends within a few steps. It also keeps the fallback close to the answer, just as the normal fakes are.

Under the new lines, "0 × 7 = ?" in mode 101 gives its first fakes from 1 to 4 without repeats. Once all four are used, the next empty slot exhausts its twenty draws and takes 5, since 1 through 4 are taken and 0 is the answer. The six buttons then show 0, 1, 2, 3, 4 and 5 in some order. Under the present lines the same problem shows, for instance, 0, 3, 1, 3, 4, 1.

For "3 + 4 = ?", a fake drawn as 9 is stored as 9 rather than 5. Any later draw of 9 is rejected and replaced with another nearby value.

Several behaviours stay as they are. FakeAnswer still writes answerUpdate, which IncorrectAnswer overwrites anyway. Negative fakes that FakeAnswer deliberately keeps, such as -1 for an answer of 1, still appear. A fake never equals the true answer, which the old code only got from the offset never being 0 and the flip guard. The new check also enforces it directly, so the mode with offsetlimit 0 cannot break it either. I will correct the header comment, which describes filling six buttons and overwriting one. I will also add a line in FakeAnswer saying that its caller now reads truefake and may ask again.

A test should run CreateAnswers over many generated problems in each mode and check three things. The six stored values must be pairwise distinct. Each button's label must equal "" + its stored value. The slot at correctbutton - 1 must hold eqAnswer. The 0 answer in mode 101 deserves a pinned case, confirming that the fallback fires and yields 5 when 1 to 4 are used up.

@@ -2,10 +2,10 @@
  * Runs one timed arithmetic round. After setup on the first frame, a countdown that includes a
  * short get-ready phase drives the game each Update, while a repeating invoke slides finished
  * equations out and new ones in. CreateEquation builds a random problem for the selected mode,
- * then CreateAnswers fills six buttons with nearby fake values and overwrites one, chosen at
- * random, with the true result, remembered in correctbutton. AnswerButtonPressed scores the press,
- * starts the slide and makes the next problem, and when time runs out the counts go to GameData
- * and the animator gets a FadeOut trigger.
+ * then CreateAnswers puts the true result on one of six buttons, chosen at random and remembered
+ * in correctbutton, and fills the other five with nearby fake values that never repeat on the
+ * same problem. AnswerButtonPressed scores the press, starts the slide and makes the next problem,
+ * and when time runs out the counts go to GameData and the animator gets a FadeOut trigger.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -86,12 +86,16 @@
     int wronganswer;
     int temp;
     int random;
-    int answer1value;
-    int answer2value;
-    int answer3value;
-    int answer4value;
-    int answer5value;
-    int answer6value;
+    /// <summary>
+    /// The six answer buttons in order, filled in Start, and the value each one shows for the
+    /// current problem; index 0 is button 1.
+    /// </summary>
+    Button[] answerbuttons;
+    int[] answervalues = new int[6];
+    /// <summary>
+    /// How many times a fake is redrawn before the nearest free number above the answer is used.
+    /// </summary>
+    const int fakeattempts = 20;
     /// <summary>
     /// Number 1 to 6 of the button holding the true answer; presses are judged only against this
     /// value.
@@ -111,6 +115,9 @@
         get_ready_canvas.GetComponent<Canvas>().enabled = true;
 
         LoadSettings();
+
+        answerbuttons = new Button[] { button_answer1, button_answer2, button_answer3,
+                                       button_answer4, button_answer5, button_answer6 };
 
         countdown_timer.text = "" + (int) timeremaining;
 
@@ -391,80 +398,69 @@
 
     void CreateAnswers()
     {
-        // Each FakeAnswer call leaves one fake in answerUpdate, which goes straight onto the next
-        // button.
-        FakeAnswer();
-        answer1value = eqAnswer - randomoffset;
-        button_answer1.GetComponentInChildren<Text>().text = answerUpdate;
-
-        FakeAnswer();
-        answer2value = eqAnswer - randomoffset;
-        button_answer2.GetComponentInChildren<Text>().text = answerUpdate;
-
-        FakeAnswer();
-        answer3value = eqAnswer - randomoffset;
-        button_answer3.GetComponentInChildren<Text>().text = answerUpdate;
-
-        FakeAnswer();
-        answer4value = eqAnswer - randomoffset;
-        button_answer4.GetComponentInChildren<Text>().text = answerUpdate;
-
-        FakeAnswer();
-        answer5value = eqAnswer - randomoffset;
-        button_answer5.GetComponentInChildren<Text>().text = answerUpdate;
-
-        FakeAnswer();
-        answer6value = eqAnswer - randomoffset;
-        button_answer6.GetComponentInChildren<Text>().text = answerUpdate;
-
-
-        //at the end, just one of them is chosen at random and changed in the game
-        //it's the correct one
+        // The true answer goes on one button chosen uniformly at random, and correctbutton
+        // records which button holds it.
         randomanswer = UnityEngine.Random.Range(0, 6);
-
-        // The true answer replaces exactly one of the six fakes, chosen uniformly, and
-        // correctbutton records which button holds it.
-        if (randomanswer == 0)
-        {
-            button_answer1.GetComponentInChildren<Text>().text = "" + eqAnswer;
-            answer1value = eqAnswer;
-            correctbutton = 1;
-        }
-
-        if (randomanswer == 1)
-        {
-            button_answer2.GetComponentInChildren<Text>().text = "" + eqAnswer;
-            answer2value = eqAnswer;
-            correctbutton = 2;
-        }
-
-        if (randomanswer == 2)
-        {
-            button_answer3.GetComponentInChildren<Text>().text = "" + eqAnswer;
-            answer3value = eqAnswer;
-            correctbutton = 3;
-        }
-
-        if (randomanswer == 3)
-        {
-            button_answer4.GetComponentInChildren<Text>().text = "" + eqAnswer;
-            answer4value = eqAnswer;
-            correctbutton = 4;
-        }
-
-        if (randomanswer == 4)
-        {
-            button_answer5.GetComponentInChildren<Text>().text = "" + eqAnswer;
-            answer5value = eqAnswer;
-            correctbutton = 5;
-        }
-
-        if (randomanswer == 5)
-        {
-            button_answer6.GetComponentInChildren<Text>().text = "" + eqAnswer;
-            answer6value = eqAnswer;
-            correctbutton = 6;
-        }
+        correctbutton = randomanswer + 1;
+
+        // Every other button gets a fake that is not already on an earlier button, and each
+        // label is written from the value stored for it.
+        for (int i = 0; i < answerbuttons.Length; i++)
+        {
+            if (i == randomanswer)
+            {
+                answervalues[i] = eqAnswer;
+            }
+            else
+            {
+                answervalues[i] = UnusedFakeAnswer(i);
+            }
+
+            answerbuttons[i].GetComponentInChildren<Text>().text = "" + answervalues[i];
+        }
+    }
+
+    int UnusedFakeAnswer(int filled)
+    {
+        for (int attempt = 0; attempt < fakeattempts; attempt++)
+        {
+            FakeAnswer();
+
+            if (!AnswerTaken(truefake, filled))
+            {
+                return truefake;
+            }
+        }
+
+        // Small answers leave too few nearby fakes (an answer of 0 in mode 101 only allows 1 to
+        // 4), so the nearest free number above the true answer is used instead.
+        int candidate = eqAnswer + 1;
+        while (AnswerTaken(candidate, filled))
+        {
+            candidate++;
+        }
+
+        return candidate;
+    }
+
+    bool AnswerTaken(int value, int filled)
+    {
+        // The true answer counts as taken even before its own button is filled; only buttons
+        // before index filled hold values for this problem.
+        if (value == eqAnswer)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < filled; i++)
+        {
+            if (answervalues[i] == value)
+            {
+                return true;
+            }
+        }
+
+        return false;
         
     }
 
@@ -497,6 +493,7 @@
             truefake = truefake * -1;
         }
 
+        // CreateAnswers reads truefake and asks again if the value is already on a button.
         answerUpdate = "" + truefake;
     }
 
